Connecting to a device that is not ready yet does not really retry today. The ten attempts in `Connect` all reuse the client from the first try, with no pause between them. On platforms where a socket cannot be reused after a failed connect, the later attempts fail at once. An attempt that hangs also ignores the cancellation token until it ends by itself.

Wanted: every retry starts on a new client bound to the same local interface. Retries come after a short pause that grows each time, up to a limit. Cancelling the token ends a running attempt or pause promptly. A failing connect now takes noticeably longer to give up, and a cancelled one returns sooner.

`Connect` creates the client once under the lock through `InitSocket`, which tries to bind it to the local address whose first three bytes match the target. It then runs a loop that tests `cnt-- > 0` starting from 10. Each pass checks the token, makes sure `mSocket` is not null and awaits `ConnectTo`. When an attempt fails, the loop goes straight to the next pass. It hands the very same `mSocket` back to `ConnectAsync`, with no delay in between.

That is weak in two ways. First, a `TcpClient` whose connect failed is probably not usable for another connect on every platform. Where it is not, attempts two to ten throw right away, because of the earlier failure and not because of the device. The ten retries then collapse into one real attempt followed by nine instant errors. Second, even where reuse works, firing ten connects back to back gives a device that is still starting up only a few milliseconds to come up. That makes the retry count nearly meaningless.

A third gap sits in the null branch of the loop. If `Dispose` cleared `mSocket` between attempts, the loop creates a plain `new TcpClient()`. That drops the interface binding `InitSocket` worked out. So a retry after a concurrent dispose may leave through a different local address than the first attempt did.

Cancellation is also coarse. The token is read only at the top of each pass. The comment above `Connect` says a connect can block for minutes. During all that time a cancelled token does nothing until `ConnectAsync` returns by itself.

My plan is to keep the overall shape, ten attempts and the same return values, and change what happens between and during attempts. After a failed attempt, and only when more attempts remain and the token is not cancelled, the loop waits, then throws the failed client away and builds a new one. The pause starts at 500 ms and doubles after each failure, capped at 2000 ms. Both values become named constants, `RetryDelayMs` and `MaxRetryDelayMs`, next to the fields.

I could simply `Thread.Sleep`, but `Connect` is async, so I use `Task.Delay(delay, token)`. That way a cancellation during the pause ends it at once. The resulting `OperationCanceledException` is caught, the channel is disposed and `false` is returned, the same outcome as the existing top-of-loop check.

To rebuild the client I add a small private helper, `ResetSocket`. Under `lock (this)` it closes the current `mSocket` if there is one, logging any error from `Close`, then nulls it and calls `InitSocket(hostname)`. Going through `InitSocket` keeps the local interface binding on every retry, which a bare `new TcpClient()` would lose. Taking the same lock that `Dispose` takes keeps the close-and-replace step from interleaving with a concurrent dispose. The null branch inside the loop uses the same helper, so the unbound fallback disappears. The comment claiming only the first creation is locked is no longer true, so I rewrite it to say every creation goes through that lock. `InitSocket` keeps its own catch that falls back to an unbound client, so a failing DNS lookup during a retry still yields a usable client.

For cancellation during an attempt, `ConnectTo` gains a `CancellationToken` parameter. It is private, so no caller outside changes. It first copies `mSocket` into a local `client`, so that a concurrent `Dispose` nulling the field cannot swap the client out mid-attempt. Around the `ConnectAsync` call it registers a callback on the token that closes that local client. Closing a client mid-connect makes the pending `ConnectAsync` throw, which the existing catch already turns into `false`.

The callback checks `client` for null first. If it threw, the exception would surface in whatever code calls `Cancel` on the token source, which would be far worse than a failed connect. The registration sits in a `using` block, so it is removed as soon as the attempt finishes.

There is a narrow race: the token could fire after `ConnectAsync` completes but before the registration is disposed. The client would then be closed while `true` is returned. To avoid handing back a dead connection, `ConnectTo` checks the token once more after the `using` and returns `false` if it is set. Unless that was the last attempt, the loop then reaches its top-of-loop check, disposes and returns `false`.

In the catch, a cancelled token now logs an informational "connect cancelled" line instead of an error, since the exception is expected there. Other failures are still logged with `Logger.Instance.Error` and the exception message, as today. The `finally` that logs the end of the attempt stays.

Take target 192.168.1.20 and service "8080" with nothing listening yet, on a platform that refuses to reuse a failed socket. Today, attempt one gets a refusal. Attempts two to ten throw within milliseconds on the same client, and `Connect` returns `false` almost immediately. With the new lines, the attempts come at roughly 0, 0.5, 1.5, 3.5, 5.5 s and so on. The pauses are 500, 1000 and then 2000 ms for each remaining gap. Every attempt runs on a fresh client bound to the matching local address. If the device starts listening at about 4 s, the fifth attempt succeeds and `Connect` returns `true`.

For the second example, a first attempt hangs and the token is cancelled 3 s in. Today nothing happens until the stack gives up, which may be minutes later. Only then does the loop notice the token, dispose and return `false`. With the registration, the cancel closes the client, `ConnectAsync` throws at once, `ConnectTo` returns `false` and the loop's top check disposes and returns `false` within moments.

Some edge cases remain. On the last attempt, `cnt` is already 0 after the decrement, so the loop skips the pause and the reset and exits with `false`. The failed client stays in `mSocket` until `Dispose`, exactly as it does today. A non-numeric `servicename` still fails each attempt inside the try, but now with pauses in between. Since `int.Parse` will never succeed, that means a longer wait for the same `false`. It is an acceptable cost, though checking the port up front would be a natural follow-up. `bEncrypt` is still only passed through, and `mSslStream` handling is not touched.

A test should pin down several things. A listener that appears only after a delay is eventually reached within the ten attempts. Each retry uses a different `TcpClient` instance. Cancelling during a hanging connect makes `Connect` return `false` quickly and leaves `InputStream` null. Cancelling during a pause has the same effect. A successful first attempt returns `true` without any pause.

@@ -2,7 +2,10 @@
  * Owns the TCP connection to a remote device and exposes it as streams. Connect creates the socket
  * through InitSocket, which tries to bind it to the local address sharing the first three bytes
  * with the remote address. It then calls ConnectTo up to ten times, until one attempt succeeds or
- * the token is cancelled. InputStream and OutputStream resolve the same way, preferring an SSL
+ * the token is cancelled. A failed attempt may leave its client unusable, so every retry starts on
+ * a freshly created and bound client, after a pause that grows from RetryDelayMs up to
+ * MaxRetryDelayMs. Cancelling the token closes the client of the attempt in flight and ends a
+ * pause early. InputStream and OutputStream resolve the same way, preferring an SSL
  * stream when one is set. Dispose clears both fields under the same lock that guards socket
  * creation, so a later Connect starts with a fresh socket.
  */
@@ -24,6 +27,12 @@
         
         private SslStream mSslStream;
 
+        // Pause before the second attempt; it doubles after every further failure.
+        private const int RetryDelayMs = 500;
+
+        // Upper bound for the pause between two attempts.
+        private const int MaxRetryDelayMs = 2000;
+
         public MtpChannel()
         {
 
@@ -85,6 +94,31 @@
             }
         }
         
+        /// <summary>
+        /// Closes the client left behind by a failed attempt and creates a new one through
+        /// InitSocket, so the retry keeps the local interface binding. Both steps run under the
+        /// lock that Dispose takes.
+        /// </summary>
+        private void ResetSocket(string dst)
+        {
+            lock (this)
+            {
+                if (mSocket != null)
+                {
+                    try
+                    {
+                        mSocket.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Error("MtpChannel:ResetSocket", ex.Message);
+                    }
+                    mSocket = null;
+                }
+                InitSocket(dst);
+            }
+        }
+
         public async Task<bool> Connect(string hostname, string servicename,bool bEncrypt,CancellationToken token)
         {
             //
@@ -100,8 +134,8 @@
             // The loop tests cnt-- > 0, so a start value of 10 allows at most ten connection
             // attempts.
             UInt16 cnt = 10;
-            // Only the first creation is locked, matching the lock Dispose takes when it clears
-            // the fields.
+            // Every creation is locked, here and in ResetSocket, matching the lock Dispose takes
+            // when it clears the fields.
             lock (this)
             {
                 if (mSocket == null)
@@ -115,25 +149,42 @@
                 Logger.Instance.Error("MtpChannel:Connect", hostname + " is invalid ip address");
                 return false;
             }
+            int delay = RetryDelayMs;
             while ((cnt--) > 0)
             {
-                // Cancellation is checked before each attempt, not during one, and it closes the
-                // socket before returning false.
+                // Cancellation is checked before each attempt and also closes the client of an
+                // attempt in flight; either way the socket is closed before returning false.
                 if (token.IsCancellationRequested)
                 {
                     Dispose();
                     return false;
                 }
-                // Dispose may have cleared the socket between attempts, so an unbound client is
-                // created when needed.
+                // Dispose may have cleared the socket between attempts, so a new client is
+                // created through InitSocket and keeps the local interface binding.
                 if (null == mSocket)
                 {
-                    mSocket = new TcpClient();
-                }
-                if (await ConnectTo(target,servicename,bEncrypt))
+                    ResetSocket(hostname);
+                }
+                if (await ConnectTo(target,servicename,bEncrypt,token))
                 {
                     return true;
                 }
+                if (cnt == 0 || token.IsCancellationRequested)
+                {
+                    continue;
+                }
+                // The failed client is not reused; wait, then retry on a fresh one.
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Dispose();
+                    return false;
+                }
+                delay = Math.Min(delay * 2, MaxRetryDelayMs);
+                ResetSocket(hostname);
             }
             return false;
         }
@@ -160,21 +211,45 @@
         /// <summary>
         /// The port comes from int.Parse, so a non-numeric servicename throws inside the try and
         /// counts as a failed attempt, just like a refused or unreachable connection.
-        /// </summary>
-        private async Task<bool> ConnectTo(IPAddress target,string servicename,bool bEncrypt)
+        /// Cancelling token while the attempt runs closes the client, which ends the attempt as
+        /// a failure as well.
+        /// </summary>
+        private async Task<bool> ConnectTo(IPAddress target,string servicename,bool bEncrypt,CancellationToken token)
         {
             //
             // not setting SendTimeout and ReceiveTimeout here, SendTimeout may cause Socket recreation in Mono
             //
+            TcpClient client = mSocket;
             try
             {
                 Logger.Instance.Info("MtpChannel:ConnectTo", "start connect to: " + target.ToString() + ":" + servicename + "...");
-                await mSocket.ConnectAsync(target, int.Parse(servicename));
+                using (token.Register(() =>
+                {
+                    if (client != null)
+                    {
+                        client.Close();
+                    }
+                }))
+                {
+                    await client.ConnectAsync(target, int.Parse(servicename));
+                }
+                // The registration may have closed the client right after the connect finished.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error("MtpChannel:ConnectTo", ex.Message);
+                if (token.IsCancellationRequested)
+                {
+                    Logger.Instance.Info("MtpChannel:ConnectTo", "connect cancelled: " + ex.Message);
+                }
+                else
+                {
+                    Logger.Instance.Error("MtpChannel:ConnectTo", ex.Message);
+                }
                 return false;
             }
             finally
